Command sequences on a model do not survive nesting. Beginning one while another is running overwrites the outer name, id and count, and ending the inner one leaves no sequence at all, so the rest of the outer command runs without its id. Ending an inner sequence should bring the outer one back as it was, count included. Since a forgotten end then matters more, callers also need a dependable way to close a sequence when an exception escapes, to close one by its id, to close everything, and to see what is open. The debug trace should show a resumed sequence. A single, unnested sequence must behave as it does today.

The state behind a command sequence is one name, one id and one counter. BeginCommandSequence formats a message from the old values and then writes the new name and id over them. EndCommandSequence traces the final count and assigns null to both. There is no place where an outer sequence could wait while an inner one runs, so nesting loses it.

The begin message already prints oldCmd, oldId and oldCount. The code therefore allows for a sequence still being open when the next one starts, but the only thing it does with that knowledge is to write it to a trace. Once the two assignments have run, the old values are gone from the model.

A concrete run shows the damage. A caller begins "Import" with id "A", the id is read three times through the property, then a helper begins "Check" with id "B", reads it once and ends it. Under the present lines GetCommandSequenceId now returns null and GetCommandSequenceCount returns 0, although "Import" is still working. Under the new lines the same steps give "A" and 3, and a further read through the property makes it 4.

I want the fix inside BeginCommandSequence and EndCommandSequence themselves. The alternative is to leave them as they are and offer nesting only through a separate method, but then a helper that begins its own sequence keeps breaking the command that called it until every such helper is rewritten. The two methods are the natural pair, and pairing is what nesting needs.

For the storage I choose a linked chain of suspended sequences, each holding a name, an id, a count and the next outer one. The running sequence stays in the present fields, so the property and the plain accessors need no new logic. A Stack would also work, but the chain has null as its empty state and needs no instance to be created first. That fits well with marking the new fields NonSerialized: a serialized model gains nothing in its stored shape, and a deserialized one simply starts with nothing suspended.

A sequence counts as open when CommandSequenceName is not null. That is reliable because a null commandName is rejected, and I keep the rejection ahead of every state change. Checking it first matters more now, because otherwise a failed begin could suspend the running sequence and leave a half-made one in its place. The old message is still built before the check, with the same text.

The count needs some care. The comment on the property says it tells how often the id was handed out, so an inner sequence with its own id starts at zero and must not disturb the outer number. But a caller may pass the outer id on purpose, to run a helper under the same sequence. If "A" has been read three times and an inner sequence also uses "A" and is read twice, resuming with 3 would understate the count.

So on ending an inner sequence I look for the nearest suspended one with the same id and add the ended count to it. In that example the resumed count is 5. Today the second begin resets the count and the end clears it, giving 0. While the inner sequence runs, its own count still starts at zero as it does now. The search goes through the whole chain, so "A", then "B", then "A" again credits the outermost sequence even though "B" is the one resumed next.

Nesting has a cost I have to face. Today a forgotten end heals itself, because the next begin and end pair overwrites and then clears everything. With nesting, an unfinished inner sequence stays in the chain, and the outer command's plain end closes the inner one instead of its own. Repeated begins without an end would also make the chain grow. Whether any caller relies on begin as a silent replacement still has to be checked.

That is why the nested behaviour should come with safer ways to close. OpenCommandSequence returns an IDisposable for a using block. If "Import" is opened that way and "Check" throws before reaching its end, disposal ends "Check" first and then "Import", so the depth is back to 0. I leave BeginCommandSequence returning void, because changing its return type could break a caller that passes it as a delegate.

The scope object is itself the marker for its sequence: the model remembers it for the running sequence and in each suspended one. Disposal ends sequences only while that marker is found in the chain. Comparing depths instead would be simpler but wrong, because once the sequence is ended by hand and another begun at the same depth, a late disposal would close the stranger. With the marker, a second disposal or one that comes after a manual end does nothing.

Some commands probably begin and end in different methods, where a using block cannot reach. For those, EndCommandSequence gains an overload taking the id, which ends whatever was begun inside that sequence and then the sequence itself, and does nothing for an id that is not open. EndAllCommandSequences gives back the old outcome of having nothing left, for a caller that wants a clean slate. CommandSequenceDepth and IsCommandSequenceOpen let callers see the state without raising the counter.

For a single sequence the path through EndCommandSequence is the present one: the trace runs first so that it reports the final count, then null goes through the setter and clears the counters. An end with nothing open still traces and leaves everything null. Only when an outer sequence is resumed does a further trace line appear, with its name, id and restored count, so that a debug log can be followed across the levels.

Tests should pin down the "Import" and "Check" run with its 3 after resuming, the shared id with its 5, and the split case where a different id lies between two uses of the same one. They should also check that a null name leaves the running sequence and depth untouched, that disposal after an exception closes both levels, that disposing twice or after a manual end leaves a later sequence alone, and that ending an unknown id changes nothing. One plain begin and end should finish with a null name, a null id and a count of 0.

@@ -6,8 +6,9 @@
  * license server when the server uses single sign-on; otherwise they go to the model itself
  * through the ExcellenceModel cast. Equality and hashing depend on model type, name and server.
  * The class also records whether the model was registered at the license server, so removal is
- * sent only after an add. It also keeps a command-sequence id whose every read through the
- * property is counted.
+ * sent only after an add. It also keeps the running command sequence, whose id is counted on
+ * every read through the property. Command sequences nest: beginning one inside another suspends
+ * the outer one, and ending the inner one resumes the outer one with its name, id and count.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +377,8 @@
         /// <summary>
         /// Each read of the getter raises the counter, so the count tells how often the id was
         /// handed out. GetCommandSequenceId and the trace messages read the field directly so they
-        /// do not count. Setting the id resets the counters to zero.
+        /// do not count. Setting the id resets the counters to zero; when an outer sequence is
+        /// resumed, its saved count is put back right afterwards.
         /// </summary>
         public string CommandSequenceId
         {
@@ -392,12 +394,19 @@
             }
         }
 
+        /// <summary>
+        /// The name of the innermost open command sequence, or null while none is open. A sequence
+        /// cannot begin with a null name, so a name always means that a sequence is open.
+        /// </summary>
         public string CommandSequenceName
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The id of the innermost open command sequence, read without counting.
+        /// </summary>
         public string GetCommandSequenceId()
         {
             return _commandSequenceId;
@@ -408,12 +417,45 @@
             return CommandSequenceName;
         }
 
+        /// <summary>
+        /// How often the id of the innermost open command sequence was handed out. Reads made while
+        /// an inner sequence with another id was running are not included.
+        /// </summary>
         public int GetCommandSequenceCount()
         {
             return _commandSequenceCount;
         }
 
         /// <summary>
+        /// The number of open command sequences: 0 while none is open, 1 for a single sequence, and
+        /// one more for each sequence begun inside another.
+        /// </summary>
+        public int CommandSequenceDepth
+        {
+            get
+            {
+                int depth = CommandSequenceName != null ? 1 : 0;
+                for (var outer = _suspendedSequence; outer != null; outer = outer.Outer)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True when a sequence with this id is running or suspended. The check does not count as
+        /// handing out the id.
+        /// </summary>
+        public bool IsCommandSequenceOpen(string sequenceId)
+        {
+            if (sequenceId == null || CommandSequenceName == null) return false;
+            return _commandSequenceId == sequenceId || FindSuspendedSequence(sequenceId) != null;
+        }
+
+        /// <summary>
+        /// Begins a command sequence. A sequence that is still open is suspended and comes back when
+        /// the new one ends, so every begin needs its own end.
         /// The message is built before anything changes, so it records the old command, id and
         /// count. A null commandName throws before any state changes. When no sequenceId is given,
         /// a new GUID is used.
@@ -426,18 +468,131 @@
             else
                 msg = string.Format("BeginCommandSequence({0}) : oldCmd={1} oldId={2} oldCount={3}", commandName, CommandSequenceName, _commandSequenceId, _commandSequenceCount);
 
-            CommandSequenceName = commandName ?? throw new ArgumentNullException("commandName");
+            if (commandName == null) throw new ArgumentNullException("commandName");
+
+            // An open sequence is set aside with its count instead of being overwritten.
+            if (CommandSequenceName != null)
+            {
+                _suspendedSequence = new SuspendedCommandSequence
+                {
+                    Name = CommandSequenceName,
+                    Id = _commandSequenceId,
+                    Count = _commandSequenceCount,
+                    Scope = _commandSequenceScope,
+                    Outer = _suspendedSequence
+                };
+            }
+            _commandSequenceScope = null;
+            CommandSequenceName = commandName;
             CommandSequenceId = sequenceId != null ? sequenceId : Guid.NewGuid().ToString();
 
             Trace(msg + " -> " + _commandSequenceId);
         }
 
+        /// <summary>
+        /// Begins a command sequence like BeginCommandSequence and returns an object that ends it
+        /// when disposed. Sequences begun inside it and left open, for example because of an
+        /// exception, are ended as well. Disposing does nothing once the sequence has ended.
+        /// </summary>
+        public IDisposable OpenCommandSequence(string commandName, string sequenceId = null)
+        {
+            BeginCommandSequence(commandName, sequenceId);
+            _commandSequenceScope = new CommandSequenceScope(this);
+            return _commandSequenceScope;
+        }
+
+        /// <summary>
+        /// Ends the innermost open sequence with this id, after ending everything that was begun
+        /// inside it. An id that is not open is ignored.
+        /// </summary>
+        public void EndCommandSequence(string sequenceId)
+        {
+            if (!IsCommandSequenceOpen(sequenceId)) return;
+            while (_commandSequenceId != sequenceId)
+            {
+                EndCommandSequence();
+            }
+            EndCommandSequence();
+        }
+
+        /// <summary>
+        /// Ends the running sequence and all suspended ones, innermost first.
+        /// </summary>
+        public void EndAllCommandSequences()
+        {
+            while (CommandSequenceName != null)
+            {
+                EndCommandSequence();
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost open sequence. The sequence it was begun in, if any, is resumed with
+        /// its name, id and count; otherwise no sequence is open afterwards.
+        /// </summary>
         public void EndCommandSequence()
         {
             Trace(string.Format("EndCommandSequence() : Cmd={0} Id={1}) : Count={2}", CommandSequenceName, _commandSequenceId, _commandSequenceCount));
-            // The trace runs first so it can report the final count. Assigning null through the
-            // setter then also resets the counters to zero.
-            CommandSequenceName = CommandSequenceId = null;
+            // The trace runs first so it can report the final count.
+            var outer = _suspendedSequence;
+            if (outer == null)
+            {
+                // Assigning null through the setter also resets the counters to zero.
+                CommandSequenceName = CommandSequenceId = null;
+                _commandSequenceScope = null;
+                return;
+            }
+
+            // An inner sequence may have shared the id of an outer one. Its reads handed out that
+            // same id, so they are added to the outer count.
+            var sameId = FindSuspendedSequence(_commandSequenceId);
+            if (sameId != null)
+            {
+                sameId.Count += _commandSequenceCount;
+            }
+
+            _suspendedSequence = outer.Outer;
+            _commandSequenceScope = outer.Scope;
+            CommandSequenceName = outer.Name;
+            CommandSequenceId = outer.Id;
+            // The setter has just cleared the counter, so the saved count goes in last.
+            _commandSequenceCount = outer.Count;
+
+            Trace(string.Format("ResumeCommandSequence() : Cmd={0} Id={1} Count={2}", CommandSequenceName, _commandSequenceId, _commandSequenceCount), false);
+        }
+
+        /// <summary>
+        /// Returns the nearest suspended sequence with this id, or null. The running sequence is
+        /// not looked at.
+        /// </summary>
+        SuspendedCommandSequence FindSuspendedSequence(string sequenceId)
+        {
+            var outer = _suspendedSequence;
+            while (outer != null && outer.Id != sequenceId)
+            {
+                outer = outer.Outer;
+            }
+            return outer;
+        }
+
+        bool IsCommandSequenceScopeOpen(CommandSequenceScope scope)
+        {
+            if (_commandSequenceScope == scope) return true;
+            for (var outer = _suspendedSequence; outer != null; outer = outer.Outer)
+            {
+                if (outer.Scope == scope) return true;
+            }
+            return false;
+        }
+
+        void EndCommandSequenceScope(CommandSequenceScope scope)
+        {
+            // Ends the sequences begun inside the scope first, then the one it belongs to. A scope
+            // whose sequence has already ended is not found, so nothing else gets closed.
+            while (IsCommandSequenceScopeOpen(scope))
+            {
+                EndCommandSequence();
+            }
         }
 
         static void Trace(string str, bool withStack = true)
@@ -449,10 +604,54 @@
 
         string _commandSequenceId = null;
         int _commandSequenceCount = 0, _commandSequenceCountTest = 0;
+
+        /// <summary>
+        /// The sequence the running one was begun in, which in turn links to its own outer one. Not
+        /// serialized: a deserialized model has no suspended sequences.
+        /// </summary>
+        [NonSerialized]
+        SuspendedCommandSequence _suspendedSequence;
+
+        /// <summary>
+        /// The scope of the running sequence, or null if it was begun without one.
+        /// </summary>
+        [NonSerialized]
+        CommandSequenceScope _commandSequenceScope;
+
         static Tracer _commandSequenceTracer;
         static Tracer CommandSequenceTracer
         {
             get { return _commandSequenceTracer ?? (_commandSequenceTracer = Tracer.Get("CommandSequence")); }
+        }
+
+        /// <summary>
+        /// The state of an open sequence while another one runs inside it.
+        /// </summary>
+        sealed class SuspendedCommandSequence
+        {
+            public string Name;
+            public string Id;
+            public int Count;
+            public CommandSequenceScope Scope;
+            public SuspendedCommandSequence Outer;
+        }
+
+        /// <summary>
+        /// Handed out by OpenCommandSequence. The instance itself marks the sequence it belongs to.
+        /// </summary>
+        sealed class CommandSequenceScope : IDisposable
+        {
+            readonly Model _model;
+
+            public CommandSequenceScope(Model model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                _model.EndCommandSequenceScope(this);
+            }
         }
 
         #endregion
